The menu tests follow each page on the way in but seldom on the way back, and never across more than two launches. Nothing checks that leaving the first-launch tutorial puts all of it away, or that the tutorial opened later from the menu is closed by the same button. Nothing checks that a chosen blade colour still shows in both blade scenes after a later launch, or that the menu itself is the level a launch opens. These return paths are what a player meets on every visit after the first, so they deserve the same coverage.

The tests drive the menu through Start and Run and then check which objects are active, what PlayerPrefs holds and what was printed. The way in to each page is well covered. The first-launch tutorial test shows TutOne, TutTwo, TutThree and BackButton. The settings page shows its toggles. Tutorial shows TutOne. AttivaColori shows CameraColori. The way back is covered only in places. MenuPagesShowAndHideTheirObjects starts with "click BackToMenu" to get past the first-launch tutorial, but asserts nothing about that step. It also ends right after "click Tutorial", so the tutorial opened from the menu is never closed.

First, the first-launch tutorial. I split the opening Start into Start ("click BackToMenu") and a later Run ("click Impostazioni"). In between I check that TutOne, TutTwo, TutThree and BackButton are inactive and that StartB, Settings and Title are active. Each object is named in its assertion, as the first test already does. The existing checks after Impostazioni stay as they are, because the same clicks happen in the same order. Only the assertions in between are new. I expect BackToMenu to hide all four tutorial objects, since the first test treats them as one page. I still name each one so that any that lingers shows up by name.

Second, the tutorial opened from the menu. At the end of the same test I add a BackToMenu click. After it, TutOne and BackButton must be off and StartB and Title back on. This is the same round trip the test already makes for the settings page, with the same object names.

I also considered checking Color after going back. No test ever asserts Color as active, only as hidden on a first launch, so I leave it out rather than guess.

Third, launches. FirstLaunchShowsTheTutorialAndLaterLaunchesAnAd covers the first and second launch. The header promises that a later Start keeps what an earlier one stored. A third Start should therefore behave like the second: TutOne stays off and StartB is on. This pins down that the stored primavolta flag keeps working, and not only on the launch right after it was written.

I cannot usefully check the ad again on that third launch. The output is cumulative, as the test's own comment says, so Contains ("ad shown") would already pass because of the second launch.

Fourth, the colour. ChosenColourIsStoredAndWornByTheBlade picks Green and loads the saber scene in the same session. BladeMaterialWithoutAKnownColour seeds PlayerPrefs by hand and goes to photo mode. Nothing ties the two together: a colour picked through the menu in one launch and worn in a later one. I add a fact that runs Start ("click AttivaColori", "click Green"), then Start ("click StartPhoto", "wait 0.1") and checks that the holder's material is named "green". It then runs Start ("click LoadScene", "wait 0.1") and checks the same, and finally checks that PlayerPrefs still holds "green".

The 0.1 s wait is the same three frames the existing tests use, so the new scene's Awake and Start have run. Each Start is its own launch, so the holder found is the one in the freshly loaded scene. The first Start is a first launch with the tutorial showing. AttivaColori still works there, because the existing colour test clicks it straight after a first Start. I keep this as a separate fact rather than widening the BladeMaterial theory, whose name says it is about having no known colour.

Fifth, the level number. PlayHidesTheMenuShowsLoadingAndLoadsTheSaberScene checks that loadedLevel is 1 after Play, and PhotoModeLoadsSceneTwo checks 2 after photo mode. Neither checks where they start from. A launch prints "scene loaded: Menu", so the menu is the scene a launch opens, which is probably build index 0.

I add Assert.Equal (0, Application.loadedLevel) right after Start () in the Play test. In the photo test I split Start ("click StartPhoto") into Start () and Run ("click StartPhoto"), with the same assertion between them. The Contains check on "scene loaded: Photo" stays and now reads Run's output. Since the output is cumulative, that output still includes everything printed since Start. If the menu turns out not to be level 0, these assertions will say so plainly. They do not weaken the checks for 1 and 2.

With the example inputs, the menu test now goes from the first-launch tutorial to a menu with StartB, Settings and Title active. It then goes to the settings page and back, then to the tutorial and back, ending with TutOne and BackButton off and StartB on. The new colour fact, given no stored colour and a click on Green, ends with "green" on the holder in photo mode and again in the saber scene. Without the click, the existing theory shows "blue".

No existing assertion is dropped or loosened. The only rewritten lines split one Start into a Start followed by a Run, and the clicks run in the same order.

@@ -24,12 +24,23 @@
 		Assert.Contains ("ad shown", Start ());
 		Assert.False (Active ("TutOne"));
 		Assert.True (Active ("StartB"));
+
+		// A third launch is a later launch too: the stored flag still keeps the tutorial away.
+		Start ();
+		Assert.False (Active ("TutOne"));
+		Assert.True (Active ("StartB"));
 	}
 
 	[Fact]
 	public void MenuPagesShowAndHideTheirObjects ()
 	{
-		Start ("click BackToMenu", "click Impostazioni");
+		// Leaving the first-launch tutorial puts the whole tutorial away and brings the menu back.
+		Start ("click BackToMenu");
+		foreach (string hidden in new[] { "TutOne", "TutTwo", "TutThree", "BackButton" })
+			Assert.False (Active (hidden), hidden);
+		foreach (string shown in new[] { "StartB", "Settings", "Title" })
+			Assert.True (Active (shown), shown);
+		Run ("click Impostazioni");
 		Assert.True (Active ("AudioToggle") && Active ("SettingToggle") && Active ("BackButton"));
 		Assert.False (Active ("StartB") || Active ("Settings"));
 		Run ("click BackToMenu");
@@ -38,6 +49,10 @@
 		Run ("click Tutorial");
 		Assert.True (Active ("TutOne") && Active ("BackButton"));
 		Assert.False (Active ("StartB"));
+		// The tutorial opened from the menu is left the same way.
+		Run ("click BackToMenu");
+		Assert.False (Active ("TutOne") || Active ("BackButton"));
+		Assert.True (Active ("StartB") && Active ("Title"));
 	}
 
 	[Fact]
@@ -68,10 +83,24 @@
 		Assert.Equal (worn, Find ("holder").renderer.material.name);
 	}
 
+	// A colour chosen in one launch is worn in later launches, in both blade scenes.
+	[Fact]
+	public void ChosenColourIsKeptForLaterLaunches ()
+	{
+		Start ("click AttivaColori", "click Green");
+		Start ("click StartPhoto", "wait 0.1");
+		Assert.Equal ("green", Find ("holder").renderer.material.name);
+		Start ("click LoadScene", "wait 0.1");
+		Assert.Equal ("green", Find ("holder").renderer.material.name);
+		Assert.Equal ("green", PlayerPrefs.GetString ("color"));
+	}
+
 	[Fact]
 	public void PlayHidesTheMenuShowsLoadingAndLoadsTheSaberScene ()
 	{
 		Start ();
+		// The menu is the scene a launch opens, so it is level zero until Play loads another.
+		Assert.Equal (0, Application.loadedLevel);
 		// Found before the load, because Load takes unkept objects out of Engine.scene; the held
 		// references still report their state.
 		GameObject loading = Find ("Loading"), start = Find ("StartB");
@@ -84,7 +113,9 @@
 	[Fact]
 	public void PhotoModeLoadsSceneTwo ()
 	{
-		Assert.Contains ("scene loaded: Photo", Start ("click StartPhoto"));
+		Start ();
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Contains ("scene loaded: Photo", Run ("click StartPhoto"));
 		Assert.Equal (2, Application.loadedLevel);
 	}
 
